PdfImageWriter can describe an image one way in its stream dictionary and write its pixels another way. When the document's filter is CCITTFaxDecode and JPEG output is also on, the entries say 1 bit per component in the Default color space, yet the stream holds JPEG data. When JPEG is used normally, the bit depth entry is still the source image's own depth, although the JPEG data has 8 bits per component. The color space, bit depth and bytes should always agree: CCITT should win over JPEG everywhere, and JPEG images should declare 8 bits. Mask and plain raw output must stay as they are.

The writer answers one question in three places. GetColorSpace decides what color space to declare, GetBitsPerComponent decides what depth to declare, and WriteTo decides which bytes go out. Each has its own chain of conditions, and nothing forces the chains to reach the same conclusion. An image dictionary is only useful if it describes the data in its stream, so a disagreement here means a reader is told to interpret the bytes wrongly.

The first disagreement is about CCITT. GetColorSpace checks isMask, then the CCITTFaxDecode filter, then UseJpegEncoding, and its own comment says that CCITT is chosen before JPEG. GetBitsPerComponent follows the same order for its first two checks. WriteTo, however, asks only UseJpegEncoding, which looks at isMask, the anxg() setting and whether a System.Drawing image exists. The filter never enters into it, so the precedence the other two methods apply is lost when the bytes are written.

Take a non-mask image that has a System.Drawing image, with the filter set to CCITTFaxDecode and anxg() returning true. Today the color space is LabelPair.Default() and the depth is 1, but WriteTo goes into WriteJpegData. The dictionary promises one-bit samples and the stream carries a JPEG file. With one shared decision the entries remain Default and 1, and the bytes come from lbx(), exactly as they already do for a CCITT image when JPEG is switched off.

The second disagreement is about depth. GetBitsPerComponent knows about masks and CCITT but has no JPEG case, so it falls through to the source image's own value. Suppose an image reports a depth of 4 with the Extended color space, and JPEG applies without CCITT. The present lines declare Compact with 4 bits per component and then write JPEG data, whose samples from the GDI+ encoder are 8 bits. The depth describes the source, not the stream. The new result is Compact with 8. A source that already reports 8 gets the same entry as before.

The smallest repair would be a CCITT test inside UseJpegEncoding and a JPEG branch inside GetBitsPerComponent. That fixes both cases, but it keeps three condition chains that have to be maintained in step, and that arrangement is how they drifted apart. I prefer to make the choice once, give it a name, and let the color space, the depth and the bytes each be a simple lookup on it. A later encoding then has one place to be chosen and three obvious places to be described.

I use a private enum, PixelEncoding, with the values Mask, Ccitt, Jpeg and Raw. These are the four outcomes the existing conditions can already produce, so nothing new is invented for the output. A small class per encoding would also work, but each would carry only two constants and one choice of byte source, and it would need access to the writer's image and stream. Switches inside the writer are easier to read here and fit the plain style of the surrounding code.

ResolveEncoding takes over from UseJpegEncoding and keeps the order that GetColorSpace uses now: mask, then CCITT, then JPEG, then raw. Mask has to stay first because a mask returns Default and 8 even when the document filter is CCITTFaxDecode, and testing the filter first would turn that depth into 1. The JPEG condition is unchanged: the setting must be on and the System.Drawing image must exist, since SaveAsJpeg needs it.

The alternative precedence would be to let JPEG win and correct the color space and depth to match. I reject it because two of the three methods already put CCITT first and the comment in GetColorSpace states that on purpose. The filter is also read from the document settings, and the base class probably uses it when it writes the stream, so declaring JPEG-style entries under a CCITT filter would likely only move the contradiction elsewhere. Following the written order is the conservative reading.

WriteContent2 resolves the encoding once and passes it to WriteColorSpace and GetBitsPerComponent. That way the two entries come from the same value, and the System.Drawing image is not asked for again just to work out the depth. WriteTo resolves it for the data. I considered keeping the value in a field, but WriteContent2 is internal and could be entered without WriteTo, so a field would need rules about when it is filled and when it is stale. Both calls read the same settings and the same image, so they give the same answer as long as those do not change in between.

There is one further effect for CCITT documents. The comment in WriteJpegData says the image is encoded only when the configured compression equals Jpeg and that any other value throws. Today a CCITT document with anxg() on and a different compression value reaches that exception although it never needed a JPEG. Once CCITT takes precedence, WriteJpegData is not called for it and the lbx() bytes are written. For images that really take the JPEG route, the exception stays where it is, because I leave that method's body alone.

The raw route must not move. A non-mask image with JPEG off and no CCITT filter gets the image's own color space, its own depth and its lbx() bytes, before and after. An image with JPEG on but no System.Drawing image also ends up there, since the null test still rejects it. In both situations an Extended color space continues past the early return in WriteColorSpace, so the palette handling sees the same input it sees now. Under CCITT and JPEG the color space is Default or Compact, and those take the early return as they do today.

I do not try to convert pixels for CCITT. The writer already declares 1 bit and sends lbx() when JPEG is off, and whether those bytes are one-bit samples depends on the image source and on the base stream's filter, which still has to be checked separately. What this work guarantees is that turning the JPEG setting on no longer changes what a CCITT image contains. Thresholding here could double up on work that is probably done elsewhere.

Nothing changes for code that uses the writer. PdfShapeRenderer creates a PdfImageWriter, and WriteTo and WriteContent2 keep their signatures; the methods that gain a parameter are all private. The soft mask is still created after the depth entry and still written after the palette. The only differences a caller can observe are the data of CCITT images that used to receive JPEG bytes, the exception that no longer arises for them, and the depth entry of JPEG images whose source depth is not 8.

Tests should pin the pairing rather than the pieces. For CCITT with the JPEG setting on, the depth entry should be 1 and the data should equal lbx(), also when the configured compression is something other than Jpeg. For JPEG from a 4-bit indexed source, the depth should be 8 with the Compact color space and no palette object. A mask under a CCITT filter should still give 8 bits and the lby() bytes, and a raw indexed image should give its own depth and keep its palette.

@@ -1,8 +1,9 @@
 /*
  * Turns an image source into a PDF image stream. PdfImageWriter first writes the stream's
  * dictionary entries in WriteContent2, where it may also create a palette stream and a soft mask
- * object, then writes pixel data in WriteTo. WriteTo encodes the pixels as JPEG through GDI+ or as
- * raw bytes, and then writes whichever palette and mask streams exist. DecodedImageRenderer
+ * object, then writes pixel data in WriteTo. Both follow the one encoding that ResolveEncoding
+ * picks, so the entries describe the bytes: JPEG through GDI+, or raw bytes. WriteTo then writes
+ * whichever palette and mask streams exist. DecodedImageRenderer
  * prefers an image embedded in metafile escape data over its base rendering. DashPattern2 turns
  * its segment list into a custom pen dash array.
  */
@@ -16,6 +17,30 @@
 
 internal class PdfImageWriter : XObjectStreamWriter
     {
+        /// <summary>
+        /// The ways this stream's pixels can be written. The color space, the bit depth and the
+        /// bytes are all looked up from one of these values, so they always agree.
+        /// </summary>
+        private enum PixelEncoding
+        {
+            /// <summary>
+            /// The lby() bytes, 8 bits per component, in the Default color space.
+            /// </summary>
+            Mask,
+            /// <summary>
+            /// The lbx() bytes, declared as 1 bit per component in the Default color space.
+            /// </summary>
+            Ccitt,
+            /// <summary>
+            /// JPEG data from GDI+, 8 bits per component, in the Compact color space.
+            /// </summary>
+            Jpeg,
+            /// <summary>
+            /// The lbx() bytes in the image's own color space and depth.
+            /// </summary>
+            Raw
+        }
+
         private ImageSource image;
         /// <summary>
         /// When true, the image is written as a mask: the mask bytes from lby(), 8 bits per
@@ -52,8 +77,11 @@
             // dimensions match this image.
             writer.acsm(LanvoDex.Actions.PdfNamedAction.b("", 4), this.image.__n4b227777d4dd1fc61c6f884f());
             writer.acsm(LanvoDex.Actions.PdfNamedAction.b("", 4), this.image.__nd4735e3a265e16eee03f5971());
-            this.WriteColorSpace(writer);
-            writer.acsm(LanvoDex.Actions.PdfNamedAction.b("", 4), this.GetBitsPerComponent());
+            // The color space and the bit depth are taken from the same encoding, which is also
+            // the one WriteTo uses for the bytes.
+            PixelEncoding encoding = this.ResolveEncoding();
+            this.WriteColorSpace(writer, encoding);
+            writer.acsm(LanvoDex.Actions.PdfNamedAction.b("", 4), this.GetBitsPerComponent(encoding));
             // When this returns true, a second ImageXObject is created from the mask bytes, and
             // only its reference is written here.
             if (this.image.__n5feceb66ffc86f38d952786c())
@@ -65,25 +93,7 @@
 
         public override void WriteTo(ContentWriter writer)
         {
-            // The JPEG path writes straight to the base stream, while the raw path copies the mask
-            // bytes or the pixel bytes according to isMask.
-            if (this.UseJpegEncoding())
-            {
-                this.WriteJpegData();
-            }
-            else
-            {
-                byte[] bytes;
-                if (this.isMask)
-                {
-                    bytes = this.image.lby();
-                }
-                else
-                {
-                    bytes = this.image.lbx();
-                }
-                this.WriteBytes(bytes, 0, bytes.Length);
-            }
+            this.WritePixelData(this.ResolveEncoding());
             // The palette and mask come after this stream's own content, so they are written as
             // separate objects.
             base.WriteContent(writer);
@@ -97,9 +107,9 @@
             }
         }
 
-private void WriteColorSpace(ContentWriter writer)
-{
-    LabelPair colorSpace = this.GetColorSpace();
+private void WriteColorSpace(ContentWriter writer, PixelEncoding encoding)
+{
+    LabelPair colorSpace = this.GetColorSpace(encoding);
    // Any color space other than Extended needs only its key, and it returns early.
    if (colorSpace != LabelPair.Extended())
       {   
@@ -149,6 +159,30 @@
 }
 
         
+        /// <summary>
+        /// Writes the bytes that belong to the given encoding.
+        /// </summary>
+        private void WritePixelData(PixelEncoding encoding)
+        {
+            byte[] bytes;
+            switch (encoding)
+            {
+                case PixelEncoding.Jpeg:
+                    // The JPEG encoder writes straight to the base stream, so there are no bytes
+                    // to copy here.
+                    this.WriteJpegData();
+                    return;
+                case PixelEncoding.Mask:
+                    bytes = this.image.lby();
+                    break;
+                default:
+                    // Ccitt and Raw both start from the image's pixel bytes.
+                    bytes = this.image.lbx();
+                    break;
+            }
+            this.WriteBytes(bytes, 0, bytes.Length);
+        }
+
         private void WriteJpegData()
         {
             // The image is encoded only when the configured compression equals Jpeg; any other
@@ -194,50 +228,64 @@
    writer.WriteOperator(LanvoDex.Actions.PdfNamedAction.b("", 5));
 }
 
-        private LabelPair GetColorSpace()
-        {
-            // The order of checks matters: a mask returns Default before the filter is examined,
-            // and CCITT output is chosen before JPEG.
+        private LabelPair GetColorSpace(PixelEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case PixelEncoding.Mask:
+                case PixelEncoding.Ccitt:
+                    return LabelPair.Default();
+                case PixelEncoding.Jpeg:
+                    // JPEG data holds full colors, so the image's own color space does not apply.
+                    return LabelPair.Compact();
+                default:
+                    return this.image.__nef2d127de37b942baad06145();
+            }
+        }
+
+        private int GetBitsPerComponent(PixelEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case PixelEncoding.Mask:
+                case PixelEncoding.Jpeg:
+                    // JPEG samples are 8 bits even when the source image has another depth.
+                    return 8;
+                case PixelEncoding.Ccitt:
+                    return 1;
+                default:
+                    return this.image.__n4e07408562bedb8b60ce05c1();
+            }
+        }
+
+        override protected bool IsEnabled()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the encoding for this stream. This is the only place that looks at isMask, the
+        /// filter and the JPEG setting to decide how the pixels are written.
+        /// </summary>
+        private PixelEncoding ResolveEncoding()
+        {
+            // The order of checks matters: a mask is settled before the filter is examined, and
+            // CCITT output is chosen before JPEG.
             if (this.isMask)
             {
-                return LabelPair.Default();
+                return PixelEncoding.Mask;
             }
             if (this.ntb.ashn().anxi() == PdfFilterType.CCITTFaxDecode)
             {
-                return LabelPair.Default();
-            }
-            if (this.UseJpegEncoding())
-            {
-                return LabelPair.Compact();
-            }
-            return this.image.__nef2d127de37b942baad06145();
-        }
-
-        private int GetBitsPerComponent()
-        {
-            // The same order as GetColorSpace: masks are always 8 bits, CCITT output is 1 bit, and
-            // everything else takes the image's own depth.
-            if (this.isMask)
-            {
-                return 8;
-            }
-            if (this.ntb.ashn().anxi() == PdfFilterType.CCITTFaxDecode)
-            {
-                return 1;
-            }
-            return this.image.__n4e07408562bedb8b60ce05c1();
-        }
-
-        override protected bool IsEnabled()
-        {
-            return true;
-        }
-
-        private bool UseJpegEncoding()
-        {
-            // JPEG is used only for non-mask images when the anxg setting is on and a
-            // System.Drawing image exists, because SaveAsJpeg needs that image.
-            return (!this.isMask && this.ntb.ashn().anxg() && !(image.__n6b86b273ff34fce19d6b804e() == null)); 
+                return PixelEncoding.Ccitt;
+            }
+            // JPEG is used only when the anxg setting is on and a System.Drawing image exists,
+            // because SaveAsJpeg needs that image.
+            if (this.ntb.ashn().anxg() && !(this.image.__n6b86b273ff34fce19d6b804e() == null))
+            {
+                return PixelEncoding.Jpeg;
+            }
+            return PixelEncoding.Raw;
         }
     }
 
